The routes that carry query strings each assemble them by hand. Separators sit at the start of one literal and the end of another, optional cursors are attached in several different ways, and escaping is sometimes called through the local helper and sometimes directly. Adding or reordering a parameter means re-checking every ampersand and every escape in that route by eye. Query strings should be put together in one consistent way across this class, so that a route reads as a list of its parameters. Every existing route must come out character for character as it does today, with the same signatures, defaults and exceptions.

Every route here that takes parameters writes its own query string, and no two groups do it quite alike. CommunicationsSearch interpolates the whole thing in one literal, OutboundMessagingContacts spreads it over three with an ampersand at the end of the first and another at the start of the third, and Activity builds a path and then decides whether a question mark is needed at all. The results are correct, but each is correct for its own reasons.

The cursor shows this best. CommunicationsSearch, NativeContacts and NativeCrews end with the same conditional that appends an ampersand, the name and Query(cursor). NotificationList has that conditional too, but calls Uri.EscapeDataString itself. ActivityConversations and Activity have the question mark form, and ActivityConversations spells its whole path twice to get it. That is six places answering one question: is there a cursor, and what joins it to what came before?

The cause is that nothing in the class knows whether a query has already started. The author of each route has to know it and encode the answer in a literal. If someone adds a limit to Activity, the question mark in front of cursor becomes wrong, and the compiler has nothing to say about it. The same goes for a new text value interpolated without Query: it looks just like a number that needs no escaping.

So I want a small private type that holds the route so far and the separator to use next. It starts from a finished path with a question mark pending, and each parameter it takes leaves an ampersand pending. A route then becomes a chain of named parameters in order. I call it RouteQuery and keep it nested and private, since callers only ever want the finished string.

I considered a single helper that only appends the optional cursor. It would tidy the six conditionals but leave the literals as they are, and it would still need to be told which separator applies. I also considered one function taking an array of name and value pairs. That is shorter, but numbers would have to become strings at each call, and the difference between text that is escaped and a number that is formatted would disappear from the route. Separate Text and Number steps keep that difference in plain sight.

Text always goes through Query, which is Uri.EscapeDataString, so both present spellings end up with the same escaping. Fixed values such as directory, outboundMessaging and false go through Text as well. They consist only of ASCII letters, which percent-escaping leaves alone, so their output does not move. The state in NotificationList is in the same position: it is restricted to all, unread or read before it is used. The comment there says it is inserted without escaping, which stops being true, so I reword it to say that escaping leaves it unchanged.

Number formats with plain interpolation, exactly as the routes do now, and does not pass the result through the escaper. It takes a long, because the transcript revision and version are longs, and the int limits and page numbers widen to it without changing their digits. I deliberately add no range check for page and perPage. They are inserted as given today, and whether the server has bounds for them is a separate question that should not ride along with this.

Take CommunicationsSearch with the query "  boat ", no cursor and the default limit of 25. The present literal gives /api/v2/communications/search?query=boat&limit=25. In the new form the path starts with a question mark pending, query=boat consumes it, limit=25 is joined with an ampersand, and the null cursor adds nothing, so the string is the same. With the cursor a+b both forms end in &cursor=a%2Bb.

Activity is the case where the separator differs. For conversation c1 and no cursor, both forms return /api/v2/activity-conversations/c1/activity with no trailing question mark. For the cursor n=2, both return that path followed by ?cursor=n%3D2. The new code has no branch for this in the route itself; the cursor is simply the first parameter, so it gets the question mark.

An empty cursor deserves care. The present conditionals test for null only, so an empty string yields a parameter with nothing after the equals sign. It would be tempting to treat empty as absent while unifying this, but that would change a result, so the new Cursor step also tests for null and nothing else. The bare path and the empty parameter therefore remain distinct, as they are now.

Parameter order matters as well. The transcript route carries a comment saying its form is what VoiceProductContract compares against, so communicationRevision must stay ahead of transcriptVersion. InternalChatRecipients puts page and perPage before search, while OutboundMessagingContacts puts them after it. I keep each order as it stands instead of settling on one. Since page and perPage always sit side by side, a single Page step can cover both without disturbing any of them.

Failures should surface as they do today too. In a chained call each step runs before the arguments of the next are evaluated, so in NativeContacts a null organizationId still fails in the escaper before the query is trimmed. Segment still runs while the path is being built, ahead of any parameter, so a bad conversation id in Activity is still rejected before its cursor is looked at. The checks at the top of CommunicationTranscript and NotificationList stay in front of everything.

No signature changes, so the service classes that call these methods compile as before, including the client that passes its cursor straight to ActivityConversations. One reader adds its own limit to the result of EmailThreadMessages by hand. That route returns a bare path and has to go on doing so, and giving it a paged form would be a feature for that caller to adopt, so I leave it alone here. The introductory comment needs a small update, because it should now say where the query strings are assembled.

A test should pin the complete string for each affected route, since the point is that nothing moves. I would cover each cursor route with null, empty and reserved-character cursors, and the paged routes with values other than their defaults so that swapping page and perPage would show. The transcript route with id c1, revision 3 and version 2 should give /api/v2/communications/c1/transcript?communicationRevision=3&transcriptVersion=2. Asserting whole strings instead of fragments is what catches a wrong separator or a changed order.

@@ -1,7 +1,8 @@
 /*
  * Builds relative paths and query strings for the versioned product API. Identifiers placed in
  * path segments go through Segment, which rejects anything outside a narrow character set instead
- * of escaping it. Free text and cursors in query strings are percent-escaped. Nested routes reuse
+ * of escaping it. Query strings are assembled by RouteQuery, which percent-escapes every text
+ * value and cursor and places the separators. Nested routes reuse
  * their parent builder, so EmailThread, EmailDraft and BackgroundReceiver supply the base for
  * their child routes. RequireProductRoute is the guard a caller applies to a finished route.
  */
@@ -26,24 +27,22 @@
 		// 100 is rejected.
 		if(string.IsNullOrWhiteSpace(query)||query.Length>500||limit is<1 or>100)
 			throw new ArgumentException("Invalid communications search query.");
-		var path=$"/api/v2/communications/search?query={Query(query.Trim())}&limit={limit}";
-		return cursor is null?path:path+"&cursor="+Query(cursor);
+		return RouteQuery.On("/api/v2/communications/search")
+			.Text("query",query.Trim())
+			.Number("limit",limit)
+			.Cursor(cursor)
+			.Route;
 	}
 	/// <summary>
 	/// This uses the same escaping as Query. With no cursor, the bare collection path is returned
 	/// with no trailing question mark.
 	/// </summary>
 	public static string ActivityConversations(string? cursor=null)=>
-		cursor is null
-			?"/api/v2/activity-conversations"
-			:"/api/v2/activity-conversations?cursor="+
-				Uri.EscapeDataString(cursor);
-	public static string Activity(string conversationId,string? cursor=null) {
-		var path="/api/v2/activity-conversations/"+Segment(conversationId)+"/activity";
-		return cursor is null
-			?path
-			:path+"?cursor="+Uri.EscapeDataString(cursor);
-	}
+		RouteQuery.On("/api/v2/activity-conversations").Cursor(cursor).Route;
+	public static string Activity(string conversationId,string? cursor=null)=>
+		RouteQuery.On(
+			"/api/v2/activity-conversations/"+Segment(conversationId)+"/activity"
+		).Cursor(cursor).Route;
 	public static string MarkRead(string conversationId)=>
 		"/api/v2/activity-conversations/"+Segment(conversationId)+"/read";
 	public static string MailboxThreads(string mailboxId)=>
@@ -94,9 +93,12 @@
 		// exact form VoiceProductContract compares against.
 		if(communicationRevision<1||transcriptVersion<1)
 			throw new ArgumentOutOfRangeException(nameof(communicationRevision));
-		return "/api/v2/communications/"+Segment(communicationId)+"/transcript"+
-			$"?communicationRevision={communicationRevision}&"+
-			$"transcriptVersion={transcriptVersion}";
+		return RouteQuery.On(
+			"/api/v2/communications/"+Segment(communicationId)+"/transcript"
+		)
+			.Number("communicationRevision",communicationRevision)
+			.Number("transcriptVersion",transcriptVersion)
+			.Route;
 	}
 	public static string ClientDevice(string deviceId)=>
 		"/api/v2/client-devices/"+Segment(deviceId);
@@ -108,9 +110,14 @@
 	) {
 		// The organization id, trimmed query, state and cursor are all escaped as query values, so
 		// any text is accepted for them.
-		var path=$"/api/v2/contacts?view=directory&organizationId="+
-			$"{Query(organizationId)}&query={Query(query.Trim())}&state={Query(state)}&limit={limit}";
-		return cursor is null?path:path+"&cursor="+Query(cursor);
+		return RouteQuery.On("/api/v2/contacts")
+			.Text("view","directory")
+			.Text("organizationId",organizationId)
+			.Text("query",query.Trim())
+			.Text("state",state)
+			.Number("limit",limit)
+			.Cursor(cursor)
+			.Route;
 	}
 	/// <summary>
 	/// Paging here is page-based rather than cursor-based, and page and perPage are inserted as
@@ -118,8 +125,11 @@
 	/// </summary>
 	public static string OutboundMessagingNumbers(
 		string organizationId,int page=1,int perPage=100
-	)=>$"/api/v2/numbers?organizationId={Query(organizationId)}"+
-		$"&purpose=outboundMessaging&page={page}&perPage={perPage}";
+	)=>RouteQuery.On("/api/v2/numbers")
+		.Text("organizationId",organizationId)
+		.Text("purpose","outboundMessaging")
+		.Page(page,perPage)
+		.Route;
 	/// <summary>
 	/// The archived and spam filters are fixed to false, so only the number, search text and paging
 	/// vary.
@@ -127,28 +137,40 @@
 	public static string OutboundMessagingContacts(
 		string organizationId,string numberId,string search,
 		int page=1,int perPage=100
-	)=>$"/api/v2/contacts?organizationId={Query(organizationId)}&"+
-		$"numberId={Query(numberId)}&archived=false&spam=false"+
-		$"&search={Query(search.Trim())}&page={page}&perPage={perPage}";
+	)=>RouteQuery.On("/api/v2/contacts")
+		.Text("organizationId",organizationId)
+		.Text("numberId",numberId)
+		.Text("archived","false")
+		.Text("spam","false")
+		.Text("search",search.Trim())
+		.Page(page,perPage)
+		.Route;
 	public static string SmsConversationMessages(
 		string conversationId,int page=1,int perPage=100
-	)=>$"/api/v2/conversations/{Segment(conversationId)}/messages"+
-		$"?page={page}&perPage={perPage}";
+	)=>RouteQuery.On($"/api/v2/conversations/{Segment(conversationId)}/messages")
+		.Page(page,perPage)
+		.Route;
 	public static string SmsConversationMessagesSend(string conversationId)=>
 		$"/api/v2/conversations/{Segment(conversationId)}/messages/send";
 	public static string NativeCrews(
 		string organizationId,string query,string? cursor=null,
 		int limit=50
 	) {
-		var path=$"/api/v2/internal-chat/recipients?view=crew"+
-			$"&organizationId={Query(organizationId)}&query={Query(query.Trim())}&limit={limit}";
-		return cursor is null?path:path+"&cursor="+Query(cursor);
+		return RouteQuery.On("/api/v2/internal-chat/recipients")
+			.Text("view","crew")
+			.Text("organizationId",organizationId)
+			.Text("query",query.Trim())
+			.Number("limit",limit)
+			.Cursor(cursor)
+			.Route;
 	}
 	public static string InternalChatRecipients(
 		string organizationId,string search,int page=1,int perPage=100
-	)=>$"/api/v2/internal-chat/recipients?"+
-		$"organizationId={Query(organizationId)}&page={page}&"+
-		$"perPage={perPage}&search={Query(search.Trim())}";
+	)=>RouteQuery.On("/api/v2/internal-chat/recipients")
+		.Text("organizationId",organizationId)
+		.Page(page,perPage)
+		.Text("search",search.Trim())
+		.Route;
 	/// <summary>
 	/// This is a property rather than a constant, returning the same fixed path on each access.
 	/// </summary>
@@ -161,8 +183,9 @@
 	/// </summary>
 	public static string InternalChatMessages(
 		string threadId,int page=1,int perPage=100
-	)=>$"/api/v2/internal-chat/threads/{Segment(threadId)}/messages"+
-		$"?page={page}&perPage={perPage}";
+	)=>RouteQuery.On($"/api/v2/internal-chat/threads/{Segment(threadId)}/messages")
+		.Page(page,perPage)
+		.Route;
 	public static string InternalChatMessages(string threadId)=>
 		"/api/v2/internal-chat/threads/"+Segment(threadId)+"/messages";
 	public static string InternalChatRead(string threadId)=>
@@ -170,12 +193,15 @@
 	public static string NotificationList(
 		string state,string? cursor=null,int limit=50
 	) {
-		// State must be one of three literal words, which is why it can be inserted without
-		// escaping. The cursor can be any text, so it is escaped.
+		// State must be one of three literal words, which escaping leaves unchanged. The cursor can
+		// be any text, so for it the escaping matters.
 		if(state is not("all"or"unread"or"read")||limit<1||limit>100)
 			throw new ArgumentException("Invalid notification list query.");
-		var path=$"{Notifications}?state={state}&limit={limit}";
-		return cursor is null?path:path+"&cursor="+Uri.EscapeDataString(cursor);
+		return RouteQuery.On(Notifications)
+			.Text("state",state)
+			.Number("limit",limit)
+			.Cursor(cursor)
+			.Route;
 	}
 	public static string BackgroundReceiver(string receiverId)=>
 		"/api/v2/auth/native/background-receivers/"+Segment(receiverId);
@@ -208,4 +234,38 @@
 	/// new query parameter.
 	/// </summary>
 	private static string Query(string value)=>Uri.EscapeDataString(value);
+	/// <summary>
+	/// Assembles the query string of one route. Parameters appear in the order they are added. The
+	/// first is joined with '?' and each later one with '&amp;', so a route that ends up with no
+	/// parameters stays a bare path.
+	/// </summary>
+	private readonly struct RouteQuery {
+		private readonly char separator;
+		private RouteQuery(string route,char separator) {
+			Route=route;
+			this.separator=separator;
+		}
+		/// <summary>
+		/// The path followed by every parameter added so far.
+		/// </summary>
+		public string Route { get; }
+		/// <summary>
+		/// The path must be finished and must not carry a query string of its own.
+		/// </summary>
+		public static RouteQuery On(string path)=>new(path,'?');
+		public RouteQuery Text(string name,string value)=>
+			Append(name,Query(value));
+		public RouteQuery Number(string name,long value)=>
+			Append(name,$"{value}");
+		public RouteQuery Page(int page,int perPage)=>
+			Number("page",page).Number("perPage",perPage);
+		/// <summary>
+		/// Only a null cursor is left out. An empty one is still sent, as "cursor=".
+		/// </summary>
+		public RouteQuery Cursor(string? cursor)=>
+			cursor is null?this:Text("cursor",cursor);
+		// Parameter names are literals in this file, so only values are ever escaped.
+		private RouteQuery Append(string name,string value)=>
+			new($"{Route}{separator}{name}={value}",'&');
+	}
 }
